The spoked marker styles (the filled bars, slashes, crosses, radials and asterisk) always come out with spokes a quarter of the radius wide. That suits mid-sized markers, but it can look spindly on small ones and heavy on large ones, and `SymbolGeometry.Shape` gives no way to ask for anything else. Let callers of `Shape` choose the spoke width relative to the radius, refusing widths that are not positive or exceed the radius. Callers should also be able to tell which styles the choice affects. Everything that does not ask for a width must look exactly as it does today.

The weakness sits in the fan block of `Shape`. Nine styles, from `VertBar2` to `Asterisk2`, each call `Fans` with their own spoke count and start angle, and all nine end with the same literal `0.25f`. That last argument is the ratio of the spoke width to the outer radius. `Fans` itself is therefore already adjustable; it is `Shape`, the entry point that knows which count and angle belong to which style, that pins the value down.

In numbers, a `Cross2` at radius 8 has spokes 2 units wide, and at radius 40 they are 10 wide. Nothing a caller passes to `Shape` can alter that proportion, because its only arguments are the style, the center and the radius. The Ray styles next door, such as `Asterisk`, carry no width at all, so switching to them is not a substitute for a thinner or bolder spoke.

A caller could go round `Shape` and call `Fans` directly, since it is public. To do that it would have to repeat the small table of counts and angles: two spokes at `-angle` for `BackSlash2`, five at `2 * angle` for `PentaRadial2`, and so on. Copying that table elsewhere is how consumers start to disagree about what a symbol looks like, so I want the ratio to travel through `Shape` instead.

I make the existing switch the body of an overload that takes a fifth argument, `spokeRatio`, and leave the four-argument `Shape` in place as a one-line forward with `DefaultSpokeRatio`. The nine fan cases then pass `spokeRatio` on. The overload that takes a `SymbolShape` gets a matching five-argument companion, because that is the form code outside this class uses; `SymbolGlyphBaker`, for instance, calls `Shape` with the enum value, a center and a radius.

An optional parameter on the present methods would be shorter, but it changes their signatures, and assemblies compiled against the four-argument form would need rebuilding. Separate overloads keep both old signatures as they are. A mutable static setting is worse still: the unit outlines come from a set built once, so a value changed later would be honoured by `Shape` and ignored by `UnitRing`.

The default has to be exactly what the cases use now. `DefaultSpokeRatio` is `0.25f`, the same float literal, so a call without a width hands `Fans` an identical argument. A `Cross2` at radius 8 still gets spokes 2 wide. With the new argument at `0.5f` the same marker gets spokes 4 wide, and at `0.1f` a marker of radius 10 gets spokes 1 wide where it has 2.5 today.

The ratio cannot be left unbounded. The wider the spokes, the further out the facing edges of two neighbours meet, and past a certain width that meeting point lies beyond the outer corners, so the ring crosses itself. Measured along a spoke, the meeting point is at half the spoke width divided by tan(π/count), which stays inside the radius only while the ratio is below 2·tan(π/count).

The tightest case here is `Asterisk2` with six spokes, where the bound is about 1.155. Five spokes allow about 1.453 and four allow 2, while two opposite spokes have no such bound. I could compute a separate limit for every style, but a single ceiling of 1 is easy to state, a spoke as wide as the radius, and it sits under every one of those bounds. That becomes `MaxSpokeRatio`, and I record the general rule on the `ratio` parameter of `Fans` for anyone calling that method directly.

At the lower end, zero would collapse each spoke to a line with no area, and a negative ratio would swap the two sides of each spoke. Neither is a useful marker, and the Ray styles already cover the line case. So the new overload throws `ArgumentOutOfRangeException` for anything outside the range. I write the test as a negated "greater than zero and at most the maximum", because every comparison with NaN is false and NaN is then refused as well.

I considered clamping instead of throwing. Clamping would turn a request for `1.2f` into a marker of width 1 without a word, and the caller would be left wondering why its control stops responding. An exception names the argument and the value. It can only reach callers of the new overloads, since the old forms always forward the valid default, so no existing call gains a failure.

The check runs before the switch, so it applies to every style, even those that have no spokes, and even to style 0, which otherwise returns null. That makes the contract independent of the style: a bad ratio is always an error, and a good one is simply ignored by a circle or a letter. The alternative, checking only in the fan cases, would hide a caller's mistake until somebody picks a spoked marker.

Ignoring the argument for most styles raises the question of how a settings panel or legend would know when to offer it. `FamilyOf` does not help, as it reports the fans as `SymbolFamily.Polygon` together with the circles and squares, and I do not want to add a family value: several consumers switch on its result and may well not handle a new one. A small predicate, `HasSpokes`, answers the question without disturbing them. It has to name the same nine styles as the fan cases, and its comment should say so.

`UnitRing` stays on the default width. Its outlines are precomputed per style, and a table keyed by an arbitrary float as well would be a different design. The consequence should be plain: `GLRenderContext` and `SymbolShapeBridge` draw from `UnitRing`, so they keep the quarter-radius spokes until someone moves them to `Shape` with center 0 and radius 1. I note that in the `UnitRing` comment so the difference is not mistaken for a bug. A caller drawing many markers at one width can hold on to that outline itself.

Tests should first pin that for every `SymbolShape` the four-argument result equals the five-argument result at `DefaultSpokeRatio`, point for point. Then, for each style, the outlines at `0.25f` and `0.5f` should differ exactly when `HasSpokes` is true, which ties the predicate to the switch. Finally, `1f` must be accepted, while `0f`, `-0.25f`, `1.2f` and NaN must throw, with `Circle` as well as with `Asterisk2`.

@@ -23,6 +23,15 @@
 /// </para></summary>
 public static class SymbolGeometry
 {
+    /// <summary>The spoke width of the fan styles (<see cref="HasSpokes"/>), as a ratio of the symbol radius,
+    /// wherever no other width is asked for.</summary>
+    public const float DefaultSpokeRatio = 0.25f;
+
+    /// <summary>The widest spoke the fan styles accept, as a ratio of the symbol radius.</summary>
+    /// <remarks>Six spokes, the most any style has, start to cross each other at 2·tan 30° ≈ 1.155; fewer
+    /// spokes leave more room, so 1 is safe for every style.</remarks>
+    public const float MaxSpokeRatio = 1f;
+
     /// <summary>The end points of <paramref name="count"/> <b>rays</b> evenly spaced around the origin, the first
     /// at <paramref name="angle"/>.</summary>
     /// <param name="count">The number of rays.</param>
@@ -53,7 +62,9 @@
     /// <param name="y0">The origin y coordinate.</param>
     /// <param name="angle">The angle of the first fan.</param>
     /// <param name="radius">The outer fan radius.</param>
-    /// <param name="ratio">The ratio of the spoke width to the outer radius.</param>
+    /// <param name="ratio">The ratio of the spoke width to the outer radius. From <c>2·tan(π/count)</c> on, the
+    /// inner vertices are no longer inside the spoke ends and the ring stops being a proper outline; this is
+    /// not checked here.</param>
     public static PointF[] Fans(int count, float x0, float y0, float angle, float radius, float ratio)
     {
         // Each spoke takes three points (inner vertex and two outer corners), plus one closing
@@ -175,7 +186,30 @@
     /// with size scale <paramref name="radius"/>. <c>null</c> for the "<c>none</c>" style and unknown styles.
     /// </summary>
     public static PointF[] Shape(int style, float x0, float y0, float radius)
-    {
+        => Shape(style, x0, y0, radius, DefaultSpokeRatio);
+
+    /// <summary>
+    /// The outline of style <paramref name="style"/> as above, with the spokes of the fan styles
+    /// <c><paramref name="spokeRatio"/> × <paramref name="radius"/></c> wide. <c>null</c> for the "<c>none</c>"
+    /// style and unknown styles.
+    /// </summary>
+    /// <param name="style">The symbol style code.</param>
+    /// <param name="x0">The center x coordinate.</param>
+    /// <param name="y0">The center y coordinate.</param>
+    /// <param name="radius">The size scale.</param>
+    /// <param name="spokeRatio">The ratio of the spoke width to the radius, above 0 and at most
+    /// <see cref="MaxSpokeRatio"/>. Styles without spokes ignore it.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="spokeRatio"/> is out of range, whatever
+    /// the style.</exception>
+    public static PointF[] Shape(int style, float x0, float y0, float radius, float spokeRatio)
+    {
+        // Written as a negated range test so that NaN is refused too.
+        if (!(spokeRatio > 0f && spokeRatio <= MaxSpokeRatio))
+        {
+            throw new ArgumentOutOfRangeException(nameof(spokeRatio), spokeRatio,
+                "The spoke ratio must be greater than 0 and at most 1.");
+        }
+
         float r1;
         // Multiples of this give the start angles: 2·angle = 90° and −angle = −45°.
         float angle = (float)(Math.PI / 4);  // 45 degree angle
@@ -208,25 +242,26 @@
             case (int)SymbolShape.Asterisk:
                 return Rays(6, x0, y0, 2 * angle, radius);
 
-            // --- Fan family: two to six spokes, a quarter of the radius wide, as a closed ring ---
+            // --- Fan family: two to six spokes, spokeRatio of the radius wide, as a closed ring ---
+            // HasSpokes lists the same styles.
             case (int)SymbolShape.VertBar2:
-                return Fans(2, x0, y0, 2 * angle, radius, 0.25f);
+                return Fans(2, x0, y0, 2 * angle, radius, spokeRatio);
             case (int)SymbolShape.HorzBar2:
-                return Fans(2, x0, y0, 0, radius, 0.25f);
+                return Fans(2, x0, y0, 0, radius, spokeRatio);
             case (int)SymbolShape.Slash2:
-                return Fans(2, x0, y0, angle, radius, 0.25f);
+                return Fans(2, x0, y0, angle, radius, spokeRatio);
             case (int)SymbolShape.BackSlash2:
-                return Fans(2, x0, y0, -angle, radius, 0.25f);
+                return Fans(2, x0, y0, -angle, radius, spokeRatio);
             case (int)SymbolShape.TriRadial2:
-                return Fans(3, x0, y0, 2 * angle, radius, 0.25f);
+                return Fans(3, x0, y0, 2 * angle, radius, spokeRatio);
             case (int)SymbolShape.Cross2:
-                return Fans(4, x0, y0, 0, radius, 0.25f);
+                return Fans(4, x0, y0, 0, radius, spokeRatio);
             case (int)SymbolShape.XCross2:
-                return Fans(4, x0, y0, angle, radius, 0.25f);
+                return Fans(4, x0, y0, angle, radius, spokeRatio);
             case (int)SymbolShape.PentaRadial2:
-                return Fans(5, x0, y0, 2 * angle, radius, 0.25f);
+                return Fans(5, x0, y0, 2 * angle, radius, spokeRatio);
             case (int)SymbolShape.Asterisk2:
-                return Fans(6, x0, y0, 2 * angle, radius, 0.25f);
+                return Fans(6, x0, y0, 2 * angle, radius, spokeRatio);
 
             // --- Star family (closed ring) ---
             case 12:       // Star3
@@ -376,6 +411,28 @@
     public static PointF[] Shape(SymbolShape shape, float x0, float y0, float radius)
         => Shape((int)shape, x0, y0, radius);
 
+    /// <summary>The outline of style <paramref name="shape"/> as above, with the spokes of the fan styles
+    /// <c><paramref name="spokeRatio"/> × <paramref name="radius"/></c> wide.</summary>
+    /// <param name="shape">The symbol shape.</param>
+    /// <param name="x0">The center x coordinate.</param>
+    /// <param name="y0">The center y coordinate.</param>
+    /// <param name="radius">The size scale.</param>
+    /// <param name="spokeRatio">The ratio of the spoke width to the radius, above 0 and at most
+    /// <see cref="MaxSpokeRatio"/>. Styles without spokes (<see cref="HasSpokes"/>) ignore it.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="spokeRatio"/> is out of range, whatever
+    /// the style.</exception>
+    public static PointF[] Shape(SymbolShape shape, float x0, float y0, float radius, float spokeRatio)
+        => Shape((int)shape, x0, y0, radius, spokeRatio);
+
+    /// <summary>Whether <paramref name="shape"/> is one of the fan styles, whose spoke width can be chosen.
+    /// <see cref="FamilyOf"/> does not tell them apart: it reports them as <see cref="SymbolFamily.Polygon"/>
+    /// like the other rings.</summary>
+    /// <param name="shape">The symbol shape.</param>
+    public static bool HasSpokes(SymbolShape shape)
+        => shape is SymbolShape.VertBar2 or SymbolShape.HorzBar2 or SymbolShape.Slash2 or SymbolShape.BackSlash2
+            or SymbolShape.TriRadial2 or SymbolShape.Cross2 or SymbolShape.XCross2 or SymbolShape.PentaRadial2
+            or SymbolShape.Asterisk2;
+
     /// <summary>
     /// The <b>family</b> a style's outline falls into (<see cref="SymbolFamily"/>) — the rings, the rays
     /// and the strips.
@@ -405,7 +462,8 @@
     /// <summary>
     /// The outline of style <paramref name="shape"/> in its <b>unit form</b> — centered at the origin with size scale 1
     /// — from a set built once, so the per-shape outlines are not recomputed every draw. Codes outside the set
-    /// are computed on demand.
+    /// are computed on demand. Spokes are always <see cref="DefaultSpokeRatio"/> wide here; for another width,
+    /// call <see cref="Shape(SymbolShape, float, float, float, float)"/> with center 0 and radius 1.
     /// </summary>
     /// <param name="shape">The symbol shape.</param>
     public static PointF[] UnitRing(SymbolShape shape)
